The Arkanoid beam is drawn and stays in its attack state for a while, 0.6 s by default, but it only checks for tetris blocks once, on the first frame of the attack. A block that falls or slides into the beam a moment later passes through it unharmed, which looks like a bug and makes the bonus weaker than it appears.

The beam should destroy any tetris block that touches it at any time during the attack, each block at most once, with the same break sound as now. Its aim, width, reach and total duration should stay as they are.

The beam has three states, and the only one that does anything to blocks is the attack. In that branch the search for blocks is guarded by is_collide_checked, which is set to true the first time the branch runs and which nothing there sets back. So the whole attack amounts to one snapshot: whatever touches the beam on that frame is destroyed, and for the rest of the state the beam is only a picture.

That is a poor fit for the thing being hit. A TetrisBlock is probably in motion for much of its life, falling or being shifted sideways, so blocks arriving in the beam's path during the attack should be an ordinary event. The constructor gives the attack 0.6 s by default, and the controller launches the beam with that same value, pointing straight up at 1.5 times pi. At sixty updates a second that is about 36 updates, of which one counts.

Take a beam whose center has settled at (100, 200) with that angle. The axis runs from (100, 188) up to (100, -1800), and the two hit lines stand at x = 96 and x = 104. A block covering x from 98 to 114 and lying above the player is cut by the line at 104. If it is there on the first attack frame it is destroyed. If it arrives 0.2 s later, the present code finds is_collide_checked already true, skips the search, and leaves the block intact inside a visible beam. With the search repeated, the same block goes on the first update where it reaches the line.

The smallest step would be to drop the flag and let the existing body run every frame. I don't want to stop there, because the flag also guarantees, as a side effect, that ActualDestroy is called at most once per block by a given beam. I expect a destroyed block to leave the scene promptly, but that belongs to TetrisBlock and still has to be checked. If it lingers for a few frames, for an effect or a delayed removal, a plain repeat would destroy it again on each of them, with a sound every time.

So the one-time guarantee moves from the beam to the block. The beam keeps a set, hit_blocks, of what it has already destroyed, and the search leaves those out. The set lives and dies with the beam entity, so there is nothing to reset between shots, and a second beam starts with an empty one. Holding references for under a second after a block is gone does no harm.

Another route would be to test at a fixed interval, say every tenth of a second, to save work. I reject it because a block moving across the column could still slip through between two tests, which is the same complaint on a smaller scale. A search per update goes over the level's entities and builds short lists, a few dozen times for a default shot. That is acceptable for a bonus that fires now and then, and it avoids assuming that blocks can be looked up in some cheaper way.

Since the search now runs repeatedly, I want its geometry worked out once per call instead of inside the predicate. Today the perpendicular offset is normalized again in each argument, up to four times for every block examined. Computing it once as a side vector gives the same two lines, 4 px either side of the axis and running from 12 to 2000 px along the angle, and makes the predicate readable: not yet hit, and touched by either line. The parentheses around the two line tests matter there, because without them the exclusion would apply to the first line only.

The break sound needs some care too. At present the value is saved, set to 27, and restored around the single round of destruction. Holding 27 for the whole attack would be simpler to write, but then any unrelated break during those 0.6 s would take the beam's sound, and a beam removed midway would leave the value behind. I keep the save and restore within one update, around the destruction only, and skip it completely when the search finds nothing, which will be the usual case after the first frame.

The aim deserves a check, because a repeated test would be a different feature if the beam moved. The center is overwritten with the player's position, 8 px up, only in the charge branch, and that assignment still happens on the update that switches the state to attack. From then on the center stays put. So the lines come out identical on every attack update, and the player can't sweep the beam sideways by walking. I keep it that way: the beam stays live in place, and steering it would be a balance decision of its own.

The boundaries of the attack stay as they are. Switching from charge to attack still hits nothing on that update, and the first test comes on the next one. At the other end, the code moves to the stop state and then goes on to the block test in the same update, and I leave the test after that switch. That means an attack time of zero still hits once, as it does now, and a normal attack includes its final frame. The stop state hits nothing; it is the 0.3 s during which the beam fades.

Collecting the matches before destroying any of them is worth preserving. Destroying a block may well change the level's entities, and doing that in the middle of the search would be fragile. The search returns a finished list, and the loop walks that list. Each block goes into hit_blocks just before its ActualDestroy call, so the record is already in place whatever that call sets off.

I put the work into two private methods, one that finds the blocks and one that destroys them, and the attack branch is left with a single call. The constructor's signature and defaults don't change, so the controller's call compiles as before. What that caller will notice is that timer_attack now has weight: a longer attack really does catch more blocks, where before it only kept the picture on screen. The constructor's comment should say so, and the comments that speak of a first-frame test have to be brought in line.

The duration of the entity isn't touched, since none of the timers change. That matters because a combat test asserts that no ArkanoidBeam is present, probably after a shot has run its course or when none should have been fired. The beam still removes itself once the stop timer runs out, and destroying more blocks along the way neither extends nor shortens any state.

For tests I would pin down the late arrival first: fire a beam with an empty column, move a block onto one of the lines partway through the attack, and expect it to be destroyed. Next, a block already present at the start should be destroyed exactly once even if it stays in the scene afterwards. A block that arrives during the stop state should survive, as should one that stays clear of both lines throughout. Finally, the break-sound value should read the same after each update as before it, both when the beam hits something and when it hits nothing.

@@ -1,15 +1,17 @@
 /*
  * A beam entity that runs through three timed states: charge, attack and stop. While charging it
  * follows a live player, holding 8 px above the player's center, and switches to its attack
- * animation 0.7 s before firing. On the first attack frame it tests two parallel lines, 4 px
- * either side of the beam axis, and destroys every TetrisBlock either line touches. The
- * break-sound value is set to 27 during that destruction and restored afterwards. When the stop
+ * animation 0.7 s before firing. On every attack frame it tests two parallel lines, 4 px either
+ * side of the beam axis, and destroys each TetrisBlock either line touches, so a block that
+ * enters the beam late is destroyed too. The same beam never destroys a block twice. The
+ * break-sound value is set to 27 while blocks are destroyed and restored afterwards. When the stop
  * timer runs out the entity removes itself, and Render draws the sprite twice, end to end, along
  * the angle.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Celeste.Mod.BelveRel.Celestris;
@@ -20,6 +22,7 @@
     ///<summary>
     /// Arkanoid "Beam" bonus
     /// launches a beam from the player, destroying every tetris block in its path
+    /// for as long as the attack lasts
     ///</summary>
     class ArkanoidBeam : Entity
     {
@@ -34,18 +37,23 @@
         private string state;
         /// <summary>
         /// Each timer counts down by Engine.DeltaTime, but only while its own state is active;
-        /// timer_stop is always 0.3 s.
+        /// timer_stop is always 0.3 s. timer_attack is also the time during which blocks are hit.
         /// </summary>
         private float angle, timer_charge, timer_attack, timer_stop;
         /// <summary>
-        /// Both flags make a one-time action happen exactly once: the block hit test, and the
-        /// switch to the attack animation.
+        /// Makes the switch to the attack animation happen exactly once.
         /// </summary>
-        private bool is_collide_checked, is_sprite_changed;
+        private bool is_sprite_changed;
+        /// <summary>
+        /// The blocks this beam has already destroyed. The hit test runs on every attack frame, so
+        /// a block that stays in the scene for a while after its destruction has to be skipped.
+        /// </summary>
+        private readonly HashSet<TetrisBlock> hit_blocks = new HashSet<TetrisBlock>();
 
         /// <summary>
         /// The given center is only a starting point, because charging overwrites it with the
-        /// player's position for as long as a live player exists.
+        /// player's position for as long as a live player exists. A longer timer_attack gives the
+        /// beam more time to catch blocks that move into it.
         /// </summary>
         public ArkanoidBeam(Vector2 center, float angle, float time_charge = 1.1f, float timer_attack = 0.6f)
         {
@@ -81,8 +89,8 @@
             {
                 case "charge":
                     this.timer_charge -= Engine.DeltaTime;
-                    // Switching state here does not hit anything on this frame, because the hit
-                    // test runs in the attack branch on the next Update.
+                    // Switching state here does not hit anything on this frame, because the first
+                    // hit test runs in the attack branch on the next Update.
                     if (this.timer_charge <= 0)
                     {
                         state = "attack";
@@ -96,7 +104,8 @@
                         sprite.Play("attack", false, false);
                     }
                     // The center stops following the player once the attack starts, so the beam
-                    // fires from the last position it tracked.
+                    // fires from the last position it tracked, and every hit test of the attack
+                    // uses that same position.
                     if (player != null && !player.Dead)
                         center = player.Center + new Vector2(0, -8);
                     break;
@@ -108,48 +117,65 @@
                         state = "stop";
                         sprite.Play("stop", false, false);
                     }
-                    // Blocks are tested only on the first attack frame. Blocks that enter the beam
-                    // later during the attack are not destroyed.
-                    if (!is_collide_checked)
-                    {
-                        is_collide_checked = true;
-
-                        // The current value is saved so it can be put back after the loop, letting
-                        // every destruction in this volley use the value 27.
-                        int orig_break_sound = FuckingBreakSoundController.GetValue();
-                        FuckingBreakSoundController.SetValue(27);
-
-                        Level l = SceneAs<Level>();
-                        // The segment runs from 12 px to 2000 px away from the center along the
-                        // angle. For the controller's angle of 1.5π the vector is (0, -1) times
-                        // the length, so the beam points straight up on screen.
-                        Vector2 fromDot = center + Calc.AngleToVector(angle, 12);
-                        Vector2 toDot = center + Calc.AngleToVector(angle, 2000);
-                        // Each line is the beam axis moved 4 px along the unit perpendicular. For
-                        // an upward beam the two lines sit at center.X - 4 and center.X + 4.
-                        TetrisBlock[] blocks = l.Entities.FindAll<TetrisBlock>().FindAll(t =>
-                            t.CollideLine(fromDot + 4 * Vector2.Normalize(Calc.Perpendicular(toDot - fromDot)), toDot + 4 * Vector2.Normalize(Calc.Perpendicular(toDot - fromDot))) ||
-                            t.CollideLine(fromDot - 4 * Vector2.Normalize(Calc.Perpendicular(toDot - fromDot)), toDot - 4 * Vector2.Normalize(Calc.Perpendicular(toDot - fromDot)))).ToArray();
-
-                        // The matches are collected into an array first, so no block is destroyed
-                        // while the search is still running.
-                        foreach (TetrisBlock t in blocks)
-                        {
-                            t.ActualDestroy();
-                        }
-
-                        FuckingBreakSoundController.SetValue(orig_break_sound);
-                    }
+                    // Blocks are tested on every attack frame. This includes the frame on which
+                    // the timer runs out, so even an attack of zero length hits once.
+                    DestroyBlocksInBeam();
                     break;
 
                 case "stop":
                     // The stop state lasts 0.3 s, enough for the stop animation to show before the
-                    // entity disappears.
+                    // entity disappears. Blocks that touch the beam now are left alone.
                     this.timer_stop -= Engine.DeltaTime;
                     if (this.timer_stop <= 0)
                         RemoveSelf();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Destroys every block that touches the beam on this frame, except those that this beam
+        /// has destroyed before.
+        /// </summary>
+        private void DestroyBlocksInBeam()
+        {
+            // The matches are collected into a list first, so no block is destroyed while the
+            // search is still running.
+            List<TetrisBlock> blocks = FindBlocksInBeam();
+            if (blocks.Count == 0)
+                return;
+
+            // The current value is saved so it can be put back after the loop. Only the blocks
+            // destroyed here use the value 27, not others that break during the attack.
+            int orig_break_sound = FuckingBreakSoundController.GetValue();
+            FuckingBreakSoundController.SetValue(27);
+
+            foreach (TetrisBlock t in blocks)
+            {
+                hit_blocks.Add(t);
+                t.ActualDestroy();
+            }
+
+            FuckingBreakSoundController.SetValue(orig_break_sound);
+        }
+
+        /// <summary>
+        /// Returns the blocks touched by either hit line that are not in hit_blocks yet.
+        /// </summary>
+        private List<TetrisBlock> FindBlocksInBeam()
+        {
+            // The segment runs from 12 px to 2000 px away from the center along the angle. For the
+            // controller's angle of 1.5π the vector is (0, -1) times the length, so the beam
+            // points straight up on screen.
+            Vector2 fromDot = center + Calc.AngleToVector(angle, 12);
+            Vector2 toDot = center + Calc.AngleToVector(angle, 2000);
+            // Each line is the beam axis moved 4 px along the unit perpendicular. For an upward
+            // beam the two lines sit at center.X - 4 and center.X + 4.
+            Vector2 side = 4 * Vector2.Normalize(Calc.Perpendicular(toDot - fromDot));
+
+            return SceneAs<Level>().Entities.FindAll<TetrisBlock>().FindAll(t =>
+                !hit_blocks.Contains(t) &&
+                (t.CollideLine(fromDot + side, toDot + side) ||
+                t.CollideLine(fromDot - side, toDot - side)));
         }
 
         public override void Render()
